The sensor contract explains the polynomial conversion only in a comment with a worked example, so code holding a sensor must redo the arithmetic and can easily swap the coefficients. Let callers ask any sensor for the converted value of a reading. When the conversion is off or a coefficient is unset, they should get no value, not a misleading number. Existing sensor implementations must keep compiling unchanged.

The comment on PolynomialEnabled says the flag turns on the polynomial conversion and works one case through: C = 2, B = 3, A = 1 and x = 2 give 15. That is all the contract offers. The flag is a plain bool with a getter and a setter, and the formula is prose, so whoever holds a sensor has to turn it back into arithmetic. The trap is the lettering: C goes with the square and A is the constant, the reverse of the usual school form. Someone who swaps them gets 1·4 + 3·2 + 2 = 12 for the same input, which looks just as plausible as 15.

The natural home for the calculation is beside the interface whose settings it reads. Declaring another member on IGeoNetSensorInfo would be the obvious route, but GeoNetSensorInfo implements this interface and would stop compiling until it gained the member too; a default body would depend on a language version and runtime I would have to check. An extension method in a small static class avoids both problems. Every implementation gets it, none has to change, and the call still reads as info.EvaluatePolynomial(x).

The main decision is what to do with incomplete settings. The coefficients are nullable, so the conversion can be switched on while one of them is still unset. Treating an unset one as zero would return a number: with C = 2, B = 3, A unset and x = 2, that would be 14, with nothing to show that the constant is missing. I return null instead, and I do the same when PolynomialEnabled is false. Handing back the raw reading in that case would let an unconverted value pass for a converted one. A coefficient explicitly set to zero stays valid, so C = 0, B = 3, A = 1 and x = 2 give 7.

The method does only the polynomial step. It applies no unit conversion, no thermal correction and no linear factor, and its parameter comment says that the reading is taken as the coefficients expect it. Existing conversion code elsewhere probably does this arithmetic already; before anyone moves it over, its handling of unset coefficients has to be compared with the null result here. Nothing is redirected now, so current results do not move. The comment on PolynomialEnabled should point to the new method, so that a reader of the worked example finds the code that carries it out.

A test should pin the documented example at 15, since its three different coefficients catch any swap of A and C. It should also cover a negative reading: x = -2 with the same coefficients gives 8 - 6 + 1 = 3. Beyond that, I want null with the flag off and all coefficients set, null with the flag on and each coefficient unset in turn, and a real value when a coefficient is zero.

@@ -141,6 +141,7 @@
         /// <summary>
         /// Turns on the polynomial conversion. For example, with C = 2, B = 3, A = 1 and x = 2, y =
         /// 2·4 + 3·2 + 1 = 15.
+        /// <see cref="GeoNetSensorPolynomial.EvaluatePolynomial"/> carries this out for a reading.
         /// </summary>
         bool PolynomialEnabled { get; set; }
 
@@ -207,4 +208,35 @@
         /// </summary>
         int? SensorChannel { get; set; }
     }
+
+    /// <summary>
+    /// Carries out the polynomial conversion that the settings of an <see cref="IGeoNetSensorInfo"/> describe.
+    /// Kept outside the interface so that implementations do not each have to supply it.
+    /// </summary>
+    public static class GeoNetSensorPolynomial
+    {
+        /// <summary>
+        /// Applies y = C⋅x^2 + B⋅x + A to a single reading.
+        /// </summary>
+        /// <param name="info">The sensor whose polynomial settings are used</param>
+        /// <param name="x">The reading, as the coefficients expect it; no unit conversion is done here</param>
+        /// <returns>
+        /// The converted value, or null when the polynomial conversion is off or a coefficient is unset
+        /// </returns>
+        public static double? EvaluatePolynomial(this IGeoNetSensorInfo info, double x)
+        {
+            if (!info.PolynomialEnabled)
+                return null;
+
+            double? a = info.PolynomialA;
+            double? b = info.PolynomialB;
+            double? c = info.PolynomialC;
+
+            // An unset coefficient is not a zero: the settings are incomplete, so there is no value to give.
+            if (!a.HasValue || !b.HasValue || !c.HasValue)
+                return null;
+
+            return c.Value * x * x + b.Value * x + a.Value;
+        }
+    }
 }
